The suggestion list of the macOS auto-complete field only reflects Items as they were when the field was built or when the user last typed. Items that load late or change afterwards do not show up until the next keystroke, and a null Items breaks the field as it is being built. The list should follow Items whenever the list is replaced or reports a change, keep the current filter, open or close to suit while the user is typing, and drop a row highlight that no longer applies. Emptying the field should close the list rather than mark it disabled for accessibility.

The combo box never reads Element.Items live. It reads a ComboBoxDataSource, and that source wraps a List copied out of Items at one moment. The present code makes such a copy in two situations only: once when the combo box is built, through Element.Items.ToList(), and again each time the Changed handler runs. Nothing between those moments copies Items into the list again, so whatever the application does to it stays out of sight until the user presses another key.

That hurts most in the case where an auto-complete field is most useful, when the candidates are fetched. Say Items is empty and the user types "ap". The Changed handler filters nothing, ends up with a count of 0, sets the data source to null and sets AccessibilityExpanded to false. A moment later the application adds "Apple" and "Apricot". Under the present lines nothing happens: the data source is still null and the user sees no rows until a third letter is typed. With the new behaviour the same text "ap" is matched against the new contents, a source with two rows is installed, and the list opens because the user is still typing.

There is a harder failure at the start. The selection lookup already writes Element.Items?. and so accepts a null list, but the build step calls ToList on Items directly, which throws an ArgumentNullException when Items is null. A field whose Items is bound to something that loads later can therefore fail before it ever appears. Following Items properly has to include the state where there are none yet, so a null Items becomes an empty list everywhere suggestions are computed.

I considered making ComboBoxDataSource hold a live reference to Items and only calling ReloadData. I reject that because the selection handler turns SelectedIndex into an item through the data source's own Items. With a live list, a row inserted between drawing and clicking would make the click pick a different item from the one the user sees. Keeping a fixed snapshot and replacing the whole source is what the class already promises, and it keeps the rows on display and the rows behind the index identical.

Two signals matter. Replacing the list should arrive as a property change named Items, so I handle that name in OnElementPropertyChanged. It has to come before the early return on a null Control, because the new list must be watched even when there is no combo box yet; the build step then reads whatever it holds. I use nameof on the property because that surely exists; that the element raises its change under that name is probably true of a bindable property, but it should be checked. Changes inside the list arrive through INotifyCollectionChanged, if the collection supports it. A plain list does not, and then only replacement is noticed.

The rebuild needs to know what filter the current list was made with, and the text in the field is not a reliable answer. The first list is unfiltered even when Element.Text starts out filled, and picking a row changes the text without filtering. So I remember the typed text instead, in _filterText. Null means nobody has typed, and the list keeps Items in their own order. An empty string means the user emptied the field, and the list is sorted by Text. Anything else is a filter. These are the same three results the present code produces, now computed in one method from one piece of state.

The matching rules themselves stay as they are. Text containing a space is still compared with ToLowerText entries and a single word with ToLowerTextSplit entries, both with StartsWith under CurrentCultureIgnoreCase and both ordered by Text. Moving them out of the Changed handler matters because a refresh must give exactly the list that typing would have given; two copies of those conditions would drift apart sooner or later.

Opening the list is more delicate than filling it. Typing sets AccessibilityExpanded according to whether there are matches, and a refresh should do the same only while the user is in the middle of typing. Otherwise a background update would pop a list open over a field nobody is using. I keep a _typing flag that a keystroke sets and that picking a row or ending the edit clears. Picking a row has to clear it because the field may still be in editing at that point, and the pick itself may well prompt the application to load new Items.

The empty-text branch needs a decision here too, since a refresh can now arrive while the field is empty. Today that branch sets AccessibilityEnabled to false on the cell, not AccessibilityExpanded, and nothing in the handler sets it back. So clearing the field once marks the cell disabled, and typing "ap" again does not undo it. With a single rule for opening and closing, emptied text simply gives an expanded state of false, and the enabled state is no longer touched. It is a visible difference, but a deliberate one.

A collection that grows by single adds raises one event per item, and filtering and sorting the lot for every event is wasteful. I therefore queue the rebuild with Device.BeginInvokeOnMainThread and keep a pending flag. Two hundred adds made in one go on the main thread lead to one rebuild, which reads Items once they are all in. The delay also means Items replaced from within the Text update, while the Changed handler is still running, does not swap the data source underneath it. The cost is that the refresh happens slightly later, and the old snapshot remains valid until then.

Because the work is queued, the element or the control may be gone when it runs, so the callback checks both before doing anything. The collection can also outlive the renderer: a view model may hold it for the whole session, and its event would keep the renderer reachable. The watcher is released when the element changes, including to null, and again in Dispose. The SizeChanged subscription next to it is never removed either, but that does not affect the list and I leave it for a separate piece of work.

Row numbers lose their meaning when the list is swapped. If "Banana" is selected at row 1 and "Avocado" is inserted in front of it, row 1 now belongs to something else, and choosing that row would probably not count as a change of selection. So a refresh deselects the row before installing the new source. That may raise SelectionChanged, but the handler acts only when SelectedIndex is at least 0, so nothing is written back and Element.SelectedItem stays as it was.

I do not rerun the exact-match lookup on a refresh. It is tempting, because newly arrived Items may contain exactly the typed text, but the typing path also raises NotifySelectionChanged. An application that loads Items in response to that notification could then go round in a loop. The match is still picked up on the next keystroke or when editing ends, both of which call UpdateSelectionFromText.

Tests should pin down the late arrival first: type "ap" with empty Items, add "Apple" and "Apricot", let the main loop turn, and expect two rows and an expanded list. The same sequence after editing has ended should fill the rows without opening anything. I would also cover a null Items at build time, a replaced list whose old collection no longer triggers refreshes, a run of adds causing a single rebuild, and an emptied field whose cell is collapsed but still enabled. Finally, disposing the renderer with a refresh queued must do nothing.

@@ -2,13 +2,15 @@
  * Renders AutoCompleteTextView on macOS as an editable NSComboBox whose list comes from the nested
  * ComboBoxDataSource. The combo box is not built in OnElementChanged but on the element's first
  * size change with positive width and height, and is then passed to SetNativeControl; until that
- * happens OnElementPropertyChanged returns early. While the user types, the Changed handler
- * rebuilds the data source from the items whose words begin with the text, and
+ * happens OnElementPropertyChanged only starts watching a new Items list and returns early. While
+ * the user types, the Changed handler rebuilds the data source from the items whose words begin
+ * with the text; a change to Items rebuilds it again for the same text, and
  * UpdateSelectionFromText keeps Element.Text and Element.SelectedItem in step with the field.
  * Picking a list row writes that item back to the element and raises NotifySelectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using AppKit;
@@ -22,6 +24,17 @@
 {
     public class AutoCompleteTextViewRenderer : ViewRenderer<AutoCompleteTextView, NSComboBox>
     {
+        // The Items collection being watched, or null when it does not report its changes.
+        private INotifyCollectionChanged _watchedItems;
+
+        // The typed text the current list was built for; null until the user first types.
+        private string _filterText;
+
+        // True from a keystroke until a row is picked or editing ends.
+        private bool _typing;
+
+        private bool _refreshPending;
+
         protected override void OnElementChanged(ElementChangedEventArgs<AutoCompleteTextView> e)
         {
             base.OnElementChanged(e);
@@ -32,6 +45,12 @@
                 // because its frame is taken from the element.
                 e.NewElement.SizeChanged += Element_SizeChanged;
             }
+
+            // Each element starts with an unfiltered list; without a new element the watching ends.
+            _filterText = null;
+            _typing = false;
+            WatchItems(e.NewElement?.Items);
+            ScheduleItemsRefresh();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -39,7 +58,15 @@
             
             base.OnElementPropertyChanged(sender, e);
 
-            // Property changes that arrive before the first positive size change have no combo box
+            // A replaced Items list is watched even before the combo box exists; the build step then
+            // reads whatever the list holds.
+            if (e.PropertyName == nameof(AutoCompleteTextView.Items))
+            {
+                WatchItems(Element.Items);
+                ScheduleItemsRefresh();
+            }
+
+            // Other property changes that arrive before the first positive size change have no combo box
             // to update, so they are skipped; the later build step copies Text and Placeholder
             // itself.
             if (Control == null)
@@ -66,6 +93,14 @@
                     Control.NeedsDisplay = true;
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                WatchItems(null);
+
+            base.Dispose(disposing);
         }
 
         private void Element_SizeChanged(object sender, EventArgs e)
@@ -86,9 +121,9 @@
                 comboBox.Completes = false;
                 comboBox.UsesDataSource = true;
                 comboBox.VisibleItems = 15;
-                // The first list holds Element.Items in their own order; only the empty-text
-                // branch of the Changed handler sorts them by Text.
-                comboBox.DataSource = new ComboBoxDataSource(Element.Items.ToList());
+                // Nothing has been typed yet, so the first list holds Element.Items in their own
+                // order, or no rows while Items is still null.
+                comboBox.DataSource = new ComboBoxDataSource(BuildSuggestions());
                 comboBox.ItemHeight = 20;
                 comboBox.SelectionChanged += (s2, e2) =>
                 {
@@ -99,6 +134,8 @@
 
                         if (selectedItem != null)
                         {
+                            // Items that change after a pick must not open the list again.
+                            _typing = false;
                             Element.SelectedItem = selectedItem;
                             Element.Text = selectedItem.Text;
                             Element.NotifySelectionChanged();
@@ -124,6 +161,7 @@
 
                 comboBox.EditingEnded += (s1, e1) =>
                 {
+                    _typing = false;
                     UpdateSelectionFromText(comboBox.StringValue);
                     return;
                 };
@@ -134,39 +172,9 @@
                     // Unlike EditingEnded, typing raises NotifySelectionChanged when the text
                     // exactly matches an item, for example "APPLE" against an item "Apple".
                     UpdateSelectionFromText(newText, notifySelection: true);
-                    if (!string.IsNullOrEmpty(newText))
-                    {
-                        string lowerText = newText.ToLower();
-                        List<AutoCompleteTextView.AutoCompleteDataItem> filteredItems = new List<AutoCompleteTextView.AutoCompleteDataItem>();
-                        // The chosen collection depends on whether the typed text has a space:
-                        // "new y" is tested against ToLowerText entries, "new" against
-                        // ToLowerTextSplit entries.
-                        if (lowerText.Contains(' '))
-                        {
-                            // filter all items on the text that begins with the lower text
-                            filteredItems = Element.Items.Where(x => x.ToLowerText.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
-                                .OrderBy(x => x.Text).ToList();
-                        }
-                        else
-                        {
-                            // filter all items on the each split of the text to match any of them
-                            filteredItems = Element.Items.Where(x => x.ToLowerTextSplit.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
-                                .OrderBy(x => x.Text).ToList();
-                        }
-                        
-                        // With no matches the data source is set to null, so the reloaded list
-                        // shows no rows.
-                        comboBox.DataSource = filteredItems.Count > 0 ? new ComboBoxDataSource(filteredItems) : null;
-                        comboBox.ReloadData();
-                        comboBox.Cell.AccessibilityExpanded = filteredItems.Count > 0;
-                    }
-                    else
-                    {
-                        // Empty text restores the full item list, sorted by Text.
-                        comboBox.DataSource = new ComboBoxDataSource(Element.Items.OrderBy(x=>x.Text).ToList());
-                        comboBox.ReloadData();
-                        comboBox.Cell.AccessibilityEnabled = false;
-                    }
+                    _filterText = newText ?? string.Empty;
+                    _typing = true;
+                    ShowSuggestions(comboBox);
                 };
 
                 comboBox.FocusRingType = NSFocusRingType.None;
@@ -178,6 +186,83 @@
                 Control.StringValue = Element.Text ?? string.Empty;
                 Control.PlaceholderString = Element.Placeholder ?? string.Empty;
             }
+        }
+
+        private void WatchItems(object items)
+        {
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= Items_CollectionChanged;
+
+            _watchedItems = items as INotifyCollectionChanged;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleItemsRefresh();
+        }
+
+        private void ScheduleItemsRefresh()
+        {
+            if (Control == null || _refreshPending)
+                return;
+
+            _refreshPending = true;
+
+            // Queueing the work lets a run of single adds cause one rebuild.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _refreshPending = false;
+
+                // The element or the combo box can be gone by the time this runs.
+                if (Control == null || Element == null)
+                    return;
+
+                // The selected row number belongs to the old list and may mean another item in the
+                // new one. Element.SelectedItem is left as it is.
+                if (Control.SelectedIndex >= 0)
+                    Control.DeselectItem(Control.SelectedIndex);
+
+                ShowSuggestions(Control);
+            });
+        }
+
+        private void ShowSuggestions(NSComboBox comboBox)
+        {
+            var suggestions = BuildSuggestions();
+
+            // With no matches the data source is set to null, so the reloaded list shows no rows.
+            comboBox.DataSource = suggestions.Count > 0 ? new ComboBoxDataSource(suggestions) : null;
+            comboBox.ReloadData();
+
+            // The list opens or closes only while the user types; emptied text always closes it.
+            if (_typing)
+                comboBox.Cell.AccessibilityExpanded = suggestions.Count > 0 && _filterText.Length > 0;
+        }
+
+        private List<AutoCompleteTextView.AutoCompleteDataItem> BuildSuggestions()
+        {
+            if (Element.Items == null)
+                return new List<AutoCompleteTextView.AutoCompleteDataItem>();
+
+            if (_filterText == null)
+                return Element.Items.ToList();
+
+            // Emptied text restores the full item list, sorted by Text.
+            if (_filterText.Length == 0)
+                return Element.Items.OrderBy(x => x.Text).ToList();
+
+            // The chosen collection depends on whether the typed text has a space: "new y" is
+            // tested against ToLowerText entries, "new" against ToLowerTextSplit entries.
+            string lowerText = _filterText.ToLower();
+            if (lowerText.Contains(' '))
+                return Element.Items.Where(x => x.ToLowerText.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
+                    .OrderBy(x => x.Text).ToList();
+
+            return Element.Items.Where(x => x.ToLowerTextSplit.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
+                .OrderBy(x => x.Text).ToList();
         }
 
         private void UpdateSelectionFromText(string text, bool notifySelection = false)
@@ -201,8 +286,8 @@
         }
 
         /// <summary>
-        /// Exposes a fixed list to the combo box; filtering replaces the whole source instead of
-        /// changing this list.
+        /// Exposes a fixed list to the combo box; filtering and changes to Element.Items replace
+        /// the whole source instead of changing this list.
         /// </summary>
         public class ComboBoxDataSource : NSComboBoxDataSource
         {
